An item whose rectification limit has passed is only marked as expired 30 days after that limit, so one that is five days late looks the same as one still on time. The day count beside the limit is a plain number with no date attached, and a parent group says nothing about lateness. Let a caller ask, for any given day, how many calendar days late an item is, and how many items in a group are late. Items without a limit, or whose rectification has passed review, are never late. Existing fields keep their meaning.

The item type carries three things that touch on lateness. ReviseLimit is the nullable deadline, ReviseLimitFate is an int described as the number of days past it, and IsExpired is a flag whose comment ties it to 30 days after the limit. Each is an auto-property, so each holds whatever was last assigned. Nothing relates the deadline to a particular day.

That leaves a gap between the deadline and the flag. By its own comment, IsExpired speaks only once 30 days have gone by, so a reminder meant for the first late day cannot rest on it. ReviseLimitFate looks like the answer, but it does not say which day it was worked out for, and an object kept overnight still carries yesterday's number. The group type has its RecordDetailList and no way to say how many entries in it are late.

I want the question answered from ReviseLimit itself, with the day supplied by the caller. GetOverdueDays takes a DateTime and returns an int. Reading DateTime.Now inside would be shorter to call, but a report for the end of last month could not use it, and two items checked either side of midnight would be judged by different days. Changing what IsExpired or ReviseLimitFate return is the other obvious route. I reject it because both are settable values that other code probably fills and reads, and the 30-day meaning is written down.

I also prefer methods to read-only properties here. These types look like plain data carriers, probably filled from query rows and perhaps serialised for a client. An extra property could turn up in that output, and code that sets every property by name could trip over one with no setter. A method stays out of both. GetReviewByRecordID already returns a List of QualityRecordDetailE, so its callers can ask each item directly, without a group object.

Two conditions mean an item is not late whatever the date: it has no limit, or IsRevisedPass is 1. The second matters because an item closed months ago keeps its old limit and would otherwise grow later every day. A ReviseDate alone does not stop the count, since a rectification that has been done but not accepted is still open. I compare IsRevisedPass with the number 1 because it is an int, and its comment should say that this value ends the count.

Time of day needs care. Take a limit of 2024-03-10 18:00 and a day given as 2024-03-15 09:00, with IsRevisedPass at 0. Plain subtraction gives 4 days and 15 hours, so its Days value is 4, although five calendar days have passed. Cutting both sides to their Date gives 5. Today the same item offers only its assigned ReviseLimitFate, and by its comment IsExpired should still be 0. For 2024-03-08 the difference is -2, which comes back as 0, and the limit day itself also gives 0, so an item becomes late on the day after its limit.

For a group, GetOverdueCount walks RecordDetailList and counts the items whose overdue days are above zero. It goes through the item method, so the two answers cannot drift apart. The list has no initialiser and may be null, in which case the count is 0. A caller therefore cannot tell an unloaded list from one with nothing late, and the comment has to say so. With three items whose limits are 2024-03-10, 2024-03-20 and null, none of them passed, asking for 2024-03-15 gives 1. If the first has IsRevisedPass at 1, the answer is 0.

Tests should pin the limit day, the day after it, the 18:00 against 09:00 case, a null limit, a passed item and a null list. It is also worth checking that neither method changes ReviseLimitFate or IsExpired. The comments on those two fields should point to the new calculation, so that nobody reads the 30-day flag as the first sign of lateness. No extra import is needed, because DateTime and List are already in use.

@@ -130,7 +130,7 @@
         /// </summary>
         public short IsReviewedNew { get; set; }
         /// <summary>
-        /// 是否过期（整改期限后30天）
+        /// 是否过期（整改期限后30天；期限刚过的条目用 GetOverdueDays 判断）
         /// </summary>
         public short IsExpired { get; set; }
         /// <summary>
@@ -162,10 +162,25 @@
         /// </summary>
         public DateTime? ReviseLimit { get; set; }
         /// <summary>
-        /// 整改期限过期天数
+        /// 整改期限过期天数（不会自行重算，按指定日期计算用 GetOverdueDays）
         /// </summary>
         public int ReviseLimitFate { get; set; }
         /// <summary>
+        /// Calendar days by which the rectification limit has been passed on the given day. The time
+        /// of day is ignored on both sides. Returns 0 up to and including the limit day, when there
+        /// is no limit, and when the rectification has already passed review. ReviseLimitFate and
+        /// IsExpired are neither read nor changed.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!ReviseLimit.HasValue || IsRevisedPass == 1)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - ReviseLimit.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
         /// 暂无整改措施
         /// </summary>
         public string ReviseMeasure { get; set; }
@@ -174,7 +189,7 @@
         /// </summary>
         public string CorrectMeasure { get; set; }
         /// <summary>
-        /// 整改复核通过
+        /// 整改复核通过（为1时不再计算逾期天数）
         /// </summary>
         public int IsRevisedPass { get; set; }
         /// <summary>
@@ -270,6 +285,26 @@
         /// them from this list or keeps them in step with it.
         /// </summary>
         public List<QualityRecordDetailE> RecordDetailList { get; set; }
+        /// <summary>
+        /// Number of items in RecordDetailList that are past their rectification limit on the given
+        /// day, as judged by QualityRecordDetailE.GetOverdueDays. A null list also gives 0, so load
+        /// the list first if "none late" and "not loaded" must be told apart.
+        /// </summary>
+        public int GetOverdueCount(DateTime asOf)
+        {
+            int count = 0;
+            if (RecordDetailList != null)
+            {
+                foreach (QualityRecordDetailE item in RecordDetailList)
+                {
+                    if (item.GetOverdueDays(asOf) > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
